Recording one expense line on a vendor credit means appending to eight separate lists, and the class offers no help with that. Miss one of them, for instance because a line has no memo, and every later expense line reads the wrong memo with no error raised. We want a way to record a whole expense line in one go, so that a value the line lacks still takes its place in the lists. Filling the lists directly must keep working as it does now, and the comments should point people to the safer route.

The expense part of this class is a set of lists that only make sense when read side by side. The comment on the fields says so: ExpAmount[1] and ExpTxnLineID[1] both describe the second line. It also admits that nothing keeps the counts equal, and that a skipped Add shifts every later index against its partners. The file header puts the whole burden on whoever fills the object. So the class states the rule and then gives no means of following it beyond care.

What makes this awkward is that the failure is silent. Suppose a credit has two expense lines, the first for "10.00" with no memo and the second for "25.00" with the memo "Freight". A caller that adds a memo only when there is one ends up with ExpAmount holding "10.00" and "25.00", and ExpMemo holding just "Freight". Reading index 0 then pairs "10.00" with "Freight", which is wrong, and reading ExpMemo[1] throws because that list has one entry. The mistake only shows up at the reader, far from the place where the Add was left out.

I want one method, AddExpLine, that takes the eight values of an expense line and appends each to its own list. With the same credit, the first call passes null for the memo and the second passes "Freight". ExpMemo then holds null and "Freight", so index 0 gives "10.00" with no memo and index 1 gives "25.00" with "Freight". Null already means "not present" for the header values here, so it is a natural placeholder for a missing line value as well, and I store it untouched rather than turning it into an empty string.

Requiring all eight arguments is deliberate. A caller cannot forget one without the compiler objecting, which is exactly the protection missing today. Optional parameters would weaken that, since an omitted value would again pass unnoticed. The cost is a long row of strings that could be swapped by accident, so I put them in the order in which the reply-reading code in QBVendorCreditListCollection already fills these lists, from the line ID through to the sales rep, and give them names that match the properties.

The larger alternative is a small expense line class with a single list of those objects. That would be tidier in the abstract, but the collection code adds to ExpTxnLineID, ExpAmount and the rest directly, and readers probably index them in the same way. Keeping the lists as the storage and adding a method on top leaves every such caller compiling and behaving as before. I also leave the group and plain item lines out of this: the Exp set is clearly delimited by its prefix, whereas the other sets need their own decision about which lists belong together.

There are limits I accept. The method appends to the end of each list, so it does not repair lists that a direct Add has already put out of step; guessing where the gap belongs would be worse than leaving it. The lists can also still be replaced through their setters, and if one of them has been set to null, the call throws NullReferenceException after filling the lists that come before it. Both limits go into the method's comment, so that nobody takes it for a guarantee about the whole object.

Some comments stop being accurate once the method exists. The header says nothing here keeps the lists in step, and the field comment says the same of the Exp lists. Both have to say that a single call now fills all of them, while direct adds still carry the old risk. I also put a short remark on the ExpTxnLineID property, because that is the list a caller fills first and so a likely place to look for the better route.

A test should make two calls, the first with a null memo, and check that all eight lists have a count of two and that each argument landed in its own list at the right index. Using eight distinct strings in one of the calls would catch a swapped pair. A second test could add to ExpMemo directly and then call the method, pinning down that the existing misalignment is left alone.

@@ -2,8 +2,9 @@
  * Holds the values of one vendor credit as plain strings, with no parsing, checking or defaults
  * beyond empty lists. Every property hands out the object stored in its field, so adding to a list
  * through a getter changes this instance. Setters replace the field outright. Header values are
- * single strings. Line values live in lists that nothing here keeps in step: whoever fills the
- * object must add to all partner lists together. No order of calls is required.
+ * single strings. Line values live in lists that are matched by index. AddExpLine fills all the Exp
+ * lists in one call; nothing else here keeps lists in step, so whoever adds through the getters
+ * must add to all partner lists together. No order of calls is required.
  */
 using System.Collections.Generic;
 
@@ -33,8 +34,9 @@
         protected string m_ExchangeRate;
         /// <summary>
         /// The Exp-prefixed lists go together: with two expense lines, ExpAmount[1] and
-        /// ExpTxnLineID[1] describe the second one. Nothing keeps their counts equal, so skipping
-        /// an Add on one list shifts every later index against its partners.
+        /// ExpTxnLineID[1] describe the second one. AddExpLine appends to all of them at once.
+        /// Nothing checks their counts when they are filled one by one, so skipping an Add on one
+        /// list shifts every later index against its partners.
         /// </summary>
         protected List<string> m_ExpAccountfullName = new List<string>();
         protected List<string> m_ExpAmount = new List<string>();
@@ -199,6 +201,10 @@
             set { m_ExpSalesRepRefFullName = value; }
         }
 
+        /// <summary>
+        /// One entry per expense line. Adding here directly obliges the caller to add to every
+        /// other Exp list as well; AddExpLine does that in one call.
+        /// </summary>
         public List<string> ExpTxnLineID
         {
             get { return m_ExpTxnLineID; }
@@ -415,5 +421,26 @@
             set { m_VendorRefFullName = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Appends one expense line by adding one entry to each of the eight Exp lists. Pass null
+        /// for a value the line does not have; it is stored as null, so the indexes stay matched.
+        /// Lists that are already out of step are not repaired, and a list that was set to null
+        /// makes the call throw NullReferenceException with the lists before it already filled.
+        /// </summary>
+        public void AddExpLine(string txnLineID, string accountFullName, string amount, string memo,
+            string customerFullName, string className, string billableStatus, string salesRepRefFullName)
+        {
+            m_ExpTxnLineID.Add(txnLineID);
+            m_ExpAccountfullName.Add(accountFullName);
+            m_ExpAmount.Add(amount);
+            m_ExpMemo.Add(memo);
+            m_ExpCustomerFullName.Add(customerFullName);
+            m_ExpClassName.Add(className);
+            m_ExpBillableStatus.Add(billableStatus);
+            m_ExpSalesRepRefFullName.Add(salesRepRefFullName);
+        }
+        #endregion
     }
 }
